Some of the artifact classes for the pending changes view say the same thing twice. Patch folders and patch changes each keep their own reference to the owning patch and each take their cfa from it, so a rule about belonging to a patch has to be maintained in two places that can drift apart. The equality check on workspace artifacts also tests the type of the other object twice. Please have each of these stated once. Code that builds these artifacts, reads their fields or compares them must compile unchanged and get the same results.

PatchFolderArtifact and PatchChangeArtifact are nearly the same class. Each derives directly from PendingChangesArtifact, declares a public readonly patchArtifact, passes patchArtifact.cfa to the base constructor and assigns the field. The only real difference is the payload: a list of ChangeSyncDTO called changes in one, a single ChangeSyncDTO called change in the other.

What is repeated is a rule as well as some typing: an item inside a patch works against the same cfa as the patch itself. Today the rule holds because two constructors happen to spell it the same way. A third kind of patch item would have to copy it again, and a slip such as accepting a separate cfa would compile without complaint. I want the rule to live in one constructor that every such item has to go through.

The natural home is an abstract class between PendingChangesArtifact and the two concrete ones, which I call PatchMemberArtifact. It owns patchArtifact and has a single protected constructor taking the patch. Since both the field and cfa are readonly, an item built through it cannot end up with a cfa that differs from its patch's. I make it abstract because a patch member with no payload means nothing to a selection.

I consider two alternatives that the code suggests. Deriving the folder and change classes from PatchArtifact would also share the cfa, but it would make a folder pass for a patch in any type test, and handlers elsewhere do collect lists of PatchArtifact, so that could quietly change what they pick up. A generic class with one payload field would remove even more text, but changes and change would have to become one common name, and OpenCompareEditor reads a.change directly. Neither is worth it for the few lines saved.

For callers the move is compatible at source level. Expressions such as a.patchArtifact.patch.RepositoryUrl and a.cfa resolve to inherited public fields just as they resolve now, with the same types. The public constructors keep their parameters and their order. Both concrete classes are still PendingChangesArtifact, one step further down, so assignments and type tests against that base hold. Reflection limited to members declared on the concrete type would notice the difference; I think nothing does that, but a quick search is worthwhile.

Take a PatchArtifact whose cfa is "C:\work". Under the present lines, new PatchFolderArtifact(patch, changes) hands "C:\work" to PendingChangesArtifact and then stores patch and changes. Under the new lines it hands patch to PatchMemberArtifact, which passes "C:\work" on and stores patch, and the folder constructor then stores changes. The finished object has the same three values. With a null patch, the present constructor fails with a NullReferenceException on reading patchArtifact.cfa, and the new one fails with the same exception on the same expression, only one constructor deeper.

The other repetition is in WorkspaceArtifact.Equals. It asks whether obj is a WorkspaceArtifact, then converts with as, which asks the same question again, and it needs a nested block and a trailing return false to cover the other answer. A single as followed by a null test states it all in one condition. I keep to that form instead of a type pattern, since it uses only the operators already there and does not depend on a newer language version.

Checked with values: an artifact with cfa "C:\work" and item id "w1", compared with a separately built one holding the same two values, gives true before and after. Against cfa "C:\other" the first comparison is false and the result is false either way. Against null or a plain string, the present code skips the block and returns false, while the new code gets null from as and stops at the first operand, so it also returns false. The order of the two comparisons stays, and so does the lack of tolerance for a null cfa: a WorkspaceArtifact with a null cfa compared with another still throws. I leave that alone because it is a separate question from the repetition.

Subclasses matter here too. WorkpaceToReplaceArtifact derives from WorkspaceArtifact, and both is and as accept a derived instance, so the base comparison treats it exactly as it does today. Its own Equals calls workspaceArtifact.Equals on the inner artifact and only needs the same answers back. The comment at the top of the file describes where patch folders and patch changes get their cfa; that remains true, but it should now point to the class that holds the rule, so I reword it.

A test should pin the behaviour that must survive: a folder and a change built from one PatchArtifact expose that same instance through patchArtifact and its cfa through cfa, and each keeps its own payload. For workspaces it should cover equal values in separate instances, a differing cfa, a differing item id, null and an unrelated type. All of these should pass both before and after the restructuring, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Defines the items a pending changes view can select, each carrying the cfa string that later
- * operations pass to the client. Patch folders and patch changes take their cfa from the patch
- * they belong to. A workspace artifact compares by cfa and workspace item id.
+ * operations pass to the client. Patch folders and patch changes share PatchMemberArtifact, which
+ * holds the patch they belong to and takes the cfa from it. A workspace artifact compares by cfa
+ * and workspace item id.
  */
 using System.Collections.Generic;
 using com.ibm.team.filesystem.rest.client.sync;
@@ -36,28 +37,36 @@
 		}
 	}
 
-	public class PatchFolderArtifact : PendingChangesArtifact {
+	/// <summary>
+	/// An item that belongs to a patch. It keeps a reference to that patch and always carries the
+	/// patch's cfa, so subclasses only add what they select inside the patch.
+	/// </summary>
+	public abstract class PatchMemberArtifact : PendingChangesArtifact {
 
 		public readonly PatchArtifact patchArtifact;
+
+		protected PatchMemberArtifact(PatchArtifact patchArtifact)
+			: base(patchArtifact.cfa) {
+			this.patchArtifact = patchArtifact;
+		}
+	}
+
+	public class PatchFolderArtifact : PatchMemberArtifact {
 
 		public readonly List<ChangeSyncDTO> changes;
 
 		public PatchFolderArtifact(PatchArtifact patchArtifact, List<ChangeSyncDTO> changes)
-			: base(patchArtifact.cfa) {
-			this.patchArtifact = patchArtifact;
+			: base(patchArtifact) {
 			this.changes = changes;
 		}
 	}
 
-	public class PatchChangeArtifact : PendingChangesArtifact {
-
-		public readonly PatchArtifact patchArtifact;
+	public class PatchChangeArtifact : PatchMemberArtifact {
 
 		public readonly ChangeSyncDTO change;
 
 		public PatchChangeArtifact(PatchArtifact patchArtifact, ChangeSyncDTO change)
-			: base(patchArtifact.cfa) {
-			this.patchArtifact = patchArtifact;
+			: base(patchArtifact) {
 			this.change = change;
 		}
 	}
@@ -76,13 +85,11 @@
 		/// artifacts built separately for the same workspace.
 		/// </summary>
 		public override bool Equals(object obj) {
-			if (obj is WorkspaceArtifact) {
-				WorkspaceArtifact other = obj as WorkspaceArtifact;
+			WorkspaceArtifact other = obj as WorkspaceArtifact;
 
-				return this.cfa.Equals(other.cfa) &&
-                    contextWorkspace.WorkspaceItemId.Equals(other.contextWorkspace.WorkspaceItemId);
-			}
-			return false;
+			return other != null &&
+				cfa.Equals(other.cfa) &&
+				contextWorkspace.WorkspaceItemId.Equals(other.contextWorkspace.WorkspaceItemId);
 		}
 
 		public override int GetHashCode() {
